A failed load leaves SelectableDriverModel in a misleading state. If the contract lookup throws on the first read of ActiveContract, later reads never look again: they return null or a half-updated value, as if the driver had no contract. ReloadData takes whatever storage returns, so a missing driver empties Driver and the next reload dies on a null reference.

A failed lookup should pass its exception on, leave the current contract alone and be retried on the next read. Listeners should be notified once, with the final contract. ReloadData should keep the current Driver and raise an InvalidOperationException naming the driver's id.

The first problem is the order of work in the ActiveContract getter. It sets _isContractLoaded to true and only then calls RefreshActiveContract. The flag therefore records that a lookup was started, not that it finished. When the lookup throws, the first reader gets the exception, but every later reader finds the flag set, skips the lookup and gets whatever _activeContract holds. For a fresh model that is null, which is also the legitimate answer for a driver without any contract, so a temporary failure becomes a permanent wrong answer.

The refresh makes this worse by writing intermediate results into the property. It assigns the outcome of FindActiveContract to ActiveContract, reads the property back, and then calls FindLastMainContract if it is null. If the first call finds nothing and the second throws, a contract that had been assigned earlier is already overwritten with null. Even when all goes well, a driver who only has a last main contract causes two assignments, so a listener briefly hears of an empty contract.

I could wrap the call in the getter in a try/catch that resets the flag and rethrows. That cures the missing retry but not the overwritten value, and it would also reset the flag when a property change handler throws after a perfectly good lookup. Collecting the result in a local variable and setting the flag once both lookups have returned is simpler and needs no catch at all. The original exception travels on untouched, so any code that catches a particular type keeps working.

The position of the flag still matters. The existing comment warns of endless re-entry, because the refresh reads ActiveContract itself. With a local variable that read disappears, but assigning the property raises a change notification, and a handler may well read ActiveContract in response. So the flag goes after the lookups and before the assignment. The contract reader itself probably never reads this model's property while it searches; that is worth a quick check, since the flag is now unset during that time.

Take a driver with no contract active today, where FindLastMainContract throws on the first read and would succeed on the second. At present the first read throws and the second returns null without searching. Afterwards the first read throws the same exception, and the second runs both lookups and returns the last main contract. If both lookups return null normally, that counts as success: the flag is set and null is returned from then on without another search, as now.

ReloadData has the same kind of weakness. It assigns the result of driverStorage.Load straight to Driver. I take it that Load probably answers null for an id that no longer exists, though that has to be confirmed in the storage class; if it throws instead, Driver is already safe. With id 42 and a null result, the present code returns quietly with Driver set to null, and the next ReloadData fails with a NullReferenceException on Driver.DriverId, far from the cause. The new code throws an InvalidOperationException whose message starts with "Driver 42 could not be reloaded", and Driver still holds the old data.

Silently keeping the old driver would be the gentler option, but then the caller would believe the data is fresh. Throwing makes the failure visible at the point where something can be done about it. Callers of ReloadData should be checked for whether they want to handle this case, for example by dropping the entry from a list. A successful reload behaves as before, including the absence of a property change notification, and the id is cast to int just as it is today.

Tests should pin down a lookup that throws once and then succeeds, an assigned contract surviving a failure in the fallback, and a single notification when the fallback supplies the contract. A handler that reads ActiveContract during that notification should not trigger a second lookup. For ReloadData, a null load should raise the exception with the id in its message and leave the same Driver instance in place. The comment on the flag also has to change, since it says the first read sets it.

@@ -31,8 +31,10 @@
         private readonly IModernFrameLocator _frameLocator;
 
         /// <summary>
-        /// Set on the first read of ActiveContract so the lookup runs once; assigning
-        /// ActiveContract does not set it, so the first read still replaces an assigned value.
+        /// Set once a contract lookup has succeeded, so that later reads of ActiveContract do not
+        /// repeat it; a lookup that throws leaves it unset and the next read tries again. Assigning
+        /// ActiveContract does not set it, so the first successful lookup still replaces an
+        /// assigned value.
         /// </summary>
         private bool _isContractLoaded;
 
@@ -63,10 +65,8 @@
             {
                 if (!_isContractLoaded)
                 {
-                    // The flag is set before refreshing because RefreshActiveContract reads
-                    // ActiveContract itself; setting it afterwards would re-enter this branch
-                    // without end.
-                    _isContractLoaded = true;
+                    // Sets the flag itself once the lookup has succeeded. If the lookup throws, the
+                    // exception reaches the reader and the next read looks again.
                     RefreshActiveContract();
                 }
 
@@ -83,12 +83,18 @@
         {
             // Prefers the contract active on today's local date, queried at midnight of that day,
             // and falls back to the last main contract, which may also be null.
-            ActiveContract = _contractReaderModel.FindActiveContract(DateTime.Now.Date);
+            DriverContract contract = _contractReaderModel.FindActiveContract(DateTime.Now.Date);
 
-            if (ActiveContract == null)
+            if (contract == null)
             {
-                ActiveContract = _contractReaderModel.FindLastMainContract();
+                contract = _contractReaderModel.FindLastMainContract();
             }
+
+            // The flag is set only after both lookups, so a failure above changes neither the flag
+            // nor the current contract. It is set before the assignment because that raises
+            // PropertyChanged, and a handler reading ActiveContract would start the lookup again.
+            _isContractLoaded = true;
+            ActiveContract = contract;
         }
 
         #region Selection
@@ -145,12 +151,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces Driver with a fresh copy loaded by its id
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No driver with this id was found; Driver keeps its current value.
+        /// </exception>
         public void ReloadData(IUnitOfWork unitOfWork)
         {
             var driverStorage = new DriverStorage(unitOfWork);
-            // Replaces Driver with a fresh load by its id, cast to int, without raising a property
-            // change notification.
-            Driver = driverStorage.Load((int)Driver.DriverId);
+            int driverId = (int)Driver.DriverId;
+            var reloadedDriver = driverStorage.Load(driverId);
+
+            if (reloadedDriver == null)
+            {
+                throw new InvalidOperationException(
+                    $"Driver {driverId} could not be reloaded because no driver with this id was found.");
+            }
+
+            // Replaces Driver without raising a property change notification.
+            Driver = reloadedDriver;
         }
     }
 }
